The volume panel takes whatever number is stored for master, music and effect volume, so a damaged or hand-edited preference such as -1, 3 or NaN goes straight into its slider. Saved volumes should always load as usable levels from 0 to 1, with valid ones unchanged.

Start reads SoundVolume, MusicVolume and EffectVolume with PlayerPrefs.GetFloat and assigns each result directly to its slider. The default of 1 only covers a key that is missing. A key that exists but holds nonsense is trusted as it stands, and the Return handler stores effectvolume.value again, so a bad effect level that nobody drags back into range survives a visit to the panel. Preferences live outside the program's control, so the point where they are read is the right one to distrust.

I want one small private helper that takes the key, keeps the default of 1, and returns a level between 0 and 1. Repeating the check at three assignments would invite them to drift apart. Checking at save time instead would leave the slider starting from the bad number. Mathf.Clamp01 does most of the work, but it is not enough alone: NaN is neither below 0 nor above 1, so it passes through unchanged. I therefore test for NaN first and treat it like a missing key, because it carries no hint of what the player chose.

With a stored MusicVolume of 3, musicvolume.value is 3 today and becomes 1. A stored EffectVolume of -1 gives -1 today and becomes 0. NaN stays NaN today and becomes 1. A stored 0.8 gives 0.8 both ways, and 0 and 1 are kept too, so a deliberately muted channel stays muted.

The keys and the public slider fields keep their names, and SettingsMenu opens this menu through ChangeState exactly as before. MenuStateController probably reads the same preferences itself at startup, so whether it needs the same care still has to be checked. A test should pin down a missing key, both ends of the range, a value on either side of it, and NaN, for each of the three keys.

@@ -20,17 +20,17 @@
         menuItems.Add(new MenuLable("Master", rects[0]));
         mastervolume = new MenuSlider(rects[1]);
         // A missing key reads as 1, the same default MenuStateController.Start uses.
-        mastervolume.value = PlayerPrefs.GetFloat("SoundVolume", 1);
+        mastervolume.value = LoadVolume("SoundVolume");
         menuItems.Add(mastervolume);
         rects = panelMain.GetNextLayoutRects(widths, buttonHeight);
         menuItems.Add(new MenuLable("Music", rects[0]));
         musicvolume = new MenuSlider(rects[1]);
-        musicvolume.value = PlayerPrefs.GetFloat("MusicVolume", 1);
+        musicvolume.value = LoadVolume("MusicVolume");
         menuItems.Add(musicvolume);
         rects = panelMain.GetNextLayoutRects(widths, buttonHeight);
         menuItems.Add(new MenuLable("Effect", rects[0]));
         effectvolume = new MenuSlider(rects[1]);
-        effectvolume.value = PlayerPrefs.GetFloat("EffectVolume", 1);
+        effectvolume.value = LoadVolume("EffectVolume");
         menuItems.Add(effectvolume);
         menuItems.Add(new MenuButton(new GUIContent("Return"), CancelButton, new Rect(20, panelMain.rectangle.yMax + 20, buttonWidth, buttonHeight)));
     }
@@ -54,6 +54,18 @@
         PlayerPrefs.SetFloat("EffectVolume", effectvolume.value);
         gameObject.GetComponent<MenuStateController>().ChangeStateBack();
     }
+    // Reads a saved volume as a level from 0 to 1, whatever number the preferences hold.
+    private static float LoadVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, 1);
+        // NaN is neither below 0 nor above 1, so Clamp01 would let it through. It says nothing
+        // about the wanted level and is treated like a missing key.
+        if (float.IsNaN(volume))
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(volume);
+    }
     private void QuitButton()
     {
         Application.Quit();
